The alert tests decide which icon a dialog shows by comparing one pixel, the centre one, with the expected image. Two different images that happen to share that colour would pass. A dialog with no picture fails with a bare null reference instead of a clear assertion. Nothing checks that the alert images really differ at the compared points. The upper-case WARNING icon is never exercised directly. I want the icon checks to compare a spread of points and to report a missing icon plainly. I also want each icon type and that distinctness assumption covered, so the icon assertions can be trusted.

Today every icon assertion in these tests goes through `Middle`. It reads the single pixel at `Width / 2, Height / 2` of a bitmap. Each test then asserts that the centre pixel of the expected resource equals the centre pixel of the icon the answering timer copied off the dialog. The comment on `Middle` admits the weakness: one centre pixel stands in for the whole icon, and the tests rely on the alert images differing there. That reliance is stated but never checked. One colour out of a whole image is thin evidence. If two of the alert images share a centre colour, for example a white glyph on different coloured discs, then a form showing the wrong image passes.

The null case is awkward too. `Answer` sets `l_objSeen.Icon` to null when it finds no `PictureBox` at least 30 pixels wide with an image. `Middle(l_objSeen.Icon)` then reads `Width` on null and throws a `NullReferenceException` from inside the helper. The test still fails, but the message says nothing about a missing icon. Only the brand theory asserts `NotNull` first.

I want one comparison that samples many points, written so a failure reads sensibly. A `Fingerprint` helper takes a bitmap and visits a 5 by 5 grid at `Width * column / 6` and `Height * row / 6`, for rows and columns 1 to 5. At each point it records the colour as an eight-digit hex ARGB value and joins the 25 values with spaces. I compare strings rather than `Color` objects for two reasons. xUnit's string diff shows where two fingerprints part. And `Color.Equals` also compares names, which is a trap I would rather not lean on, even though `GetPixel` returns unnamed colours.

The grid is expressed as fractions of the image size, not fixed offsets, so the comparison does not depend on the absolute size, just as `Middle` did not. The copy in `Seen.Icon` is made with `new Bitmap(l_objIcon.Image)`, which keeps the source size, and the form probably shows the resource image as it is. So in practice both sides have the same dimensions. The centre point survives as well: `Width * 3 / 6` floors to the same integer as `Width / 2`. The new check is a strict superset of the old one and cannot accept anything the old one would have rejected.

Take a 48 by 48 image as an example. Under the present lines only (24, 24) is compared. Under the new lines the points are every pairing of x and y from 8, 16, 24, 32 and 40. That is 25 points including (24, 24), and each contributes a value such as `FF2D7DD2` to the string. A wrong image that matches at the centre but differs anywhere near the rim of the glyph now fails.

Around that sits `AssertIcon(expected, seen)`. It first asserts that the seen bitmap is not null, then compares the two fingerprints. A dialog without a usable picture now fails at an explicit `Assert.NotNull`, and the comment there says why `Icon` can be null. The four tests that used `Middle` switch to `AssertIcon`: the yes/no question test, the company-and-product test, the title-and-message error test and the alias theory. Each expected image stays exactly as it is: question, information, close, and whatever the alias resolves to. No check is loosened; each one becomes stricter.

The alias theory currently builds its expected image with an inline ternary. WARNING maps to `AlertMessageAlert`, QUESTION to `AlertMessageQuestion`, and anything else to `AlertMessageInformation`. It carries a comment that this relies on each alias sharing its upper-case name's value. I move that mapping into an `ExpectedIcon(IconType)` helper so a second test can use the same mapping. The alias theory keeps its remark about aliases next to the call, because that is where the reliance lives. The helper's own comment says it mirrors the alert form's switch, with unknown types falling through to the information image. That describes the test's expectation, which is what the old ternary encoded; the form's real switch is probably shaped that way but lives in the library.

The new theory, `ShowAlert_EachIconType_ShowsItsImage`, calls the four-argument `SysUtil.ShowAlert` with `Choice.OK` and each upper-case icon type in turn: INFORMATION, WARNING and QUESTION. It clicks OK, expects `DialogResult.OK` and the single "OK" button, and asserts the icon against `ExpectedIcon`. WARNING is the case that matters most. Today only the alias `IconType.Warning` is driven, so if the aliasing were right but the upper-case mapping wrong, nothing would notice. With both present, a failure in one and not the other points straight at the alias values.

I add no ERROR case there. The only error path these tests know is the two-argument overload, which shows `AlertMessageClose`, and I will not guess an enum member I have not seen used. The brand theory also stays on `NotNull`. Its brands probably draw their own images, so no resource here is known to be the expected one.

The last piece makes the stated assumption a test. `AlertImages_DifferFromEachOther` fingerprints the four alert resources the tests compare against: question, information, alert and close. It asserts that the four strings are distinct by comparing the list's count with its `Distinct()` count. If someone ever replaces an image with one that matches another at every sampled point, the icon tests above could no longer tell those two apart. This fact then fails and names the real problem, instead of letting a wrong icon slip by. The old comment on `Middle` turns into this test, and that comment goes away with `Middle`.

I considered simply comparing every pixel of both images. It is the strongest check, but it gives up the size independence for nothing. A failing assertion would also be either a bare false or an enormous string. Twenty-five points are cheap, include the old centre, and spread across the glyph, where the four alert images are all but certain to differ.

I also considered hashing the image bytes, but that ties the check to pixel format and stride, and the copy made with `new Bitmap(...)` may not keep the source's pixel format. Sampling colours through `GetPixel` treats both sides the same way whatever their format.

Edge cases: an image narrower or shorter than five pixels makes some grid points repeat, but `GetPixel` stays in range because `Width * 5 / 6` is always less than `Width` for a positive width. The `Answer` helper already ignores pictures under 30 pixels wide, so tiny images never reach `Fingerprint` from a dialog. The resources are the alert icons themselves and are far larger. Nothing in `Answer`, `Seen` or `AllControls` changes, and the captions, button lists and texts asserted elsewhere stay as they are.

What the tests now pin down: each upper-case icon type and each alias shows its own image at 25 points. The two-argument overload shows the close image. A missing icon fails on `NotNull`. And the four reference images are distinguishable at those points, so the rest of the icon assertions can be trusted.

@@ -88,11 +88,56 @@
             }
         }
 
-        private static Color Middle(Bitmap p_objImage)
-        {
-            // One centre pixel stands in for the whole icon. The icon tests rely on the alert
-            // images differing there.
-            return p_objImage.GetPixel(p_objImage.Width / 2, p_objImage.Height / 2);
+        /// <summary>
+        /// A fingerprint of an image: the colours at a 5 x 5 grid of points spread evenly over it
+        /// (the centre among them), written as hex so a failing assertion shows where they part.
+        /// </summary>
+        private static string Fingerprint(Bitmap p_objImage)
+        {
+            List<string> l_lstPoints = new List<string>();
+            for (int l_intRow = 1; l_intRow <= 5; l_intRow++)
+            {
+                for (int l_intColumn = 1; l_intColumn <= 5; l_intColumn++)
+                {
+                    int l_intX = p_objImage.Width * l_intColumn / 6;
+                    int l_intY = p_objImage.Height * l_intRow / 6;
+                    l_lstPoints.Add(p_objImage.GetPixel(l_intX, l_intY).ToArgb().ToString("X8"));
+                }
+            }
+            return string.Join(" ", l_lstPoints);
+        }
+
+        private static void AssertIcon(Bitmap p_objExpected, Bitmap p_objSeen)
+        {
+            // Answer leaves Icon null when the dialog has no picture at least 30 pixels wide;
+            // that fails here rather than as a null reference inside the comparison.
+            Assert.NotNull(p_objSeen);
+            Assert.Equal(Fingerprint(p_objExpected), Fingerprint(p_objSeen));
+        }
+
+        private static Bitmap ExpectedIcon(IconType p_enmIcon)
+        {
+            // Mirrors the alert form's switch: WARNING and QUESTION have their own images and
+            // anything else falls through to the information image.
+            return p_enmIcon == IconType.WARNING ? GalneVan.Properties.Resources.AlertMessageAlert
+                : p_enmIcon == IconType.QUESTION ? GalneVan.Properties.Resources.AlertMessageQuestion
+                : GalneVan.Properties.Resources.AlertMessageInformation;
+        }
+
+        [Fact]
+        public void AlertImages_DifferFromEachOther()
+        {
+            // The icon assertions can only tell the alerts apart if their images differ at the
+            // sampled points.
+            List<string> l_lstFingerprints = new List<string>
+            {
+                Fingerprint(GalneVan.Properties.Resources.AlertMessageQuestion),
+                Fingerprint(GalneVan.Properties.Resources.AlertMessageInformation),
+                Fingerprint(GalneVan.Properties.Resources.AlertMessageAlert),
+                Fingerprint(GalneVan.Properties.Resources.AlertMessageClose)
+            };
+
+            Assert.Equal(l_lstFingerprints.Count, l_lstFingerprints.Distinct().Count());
         }
 
         [Fact]
@@ -107,7 +152,7 @@
             Assert.Equal("PrinoVex Image Converter", l_objSeen.Caption);
             Assert.Equal("No,Yes", l_objSeen.Buttons);
             Assert.Contains("Do you want to close the application?", l_objSeen.Texts);
-            Assert.Equal(Middle(GalneVan.Properties.Resources.AlertMessageQuestion), Middle(l_objSeen.Icon));
+            AssertIcon(GalneVan.Properties.Resources.AlertMessageQuestion, l_objSeen.Icon);
         }
 
         [Fact]
@@ -121,7 +166,7 @@
             Assert.Equal(DialogResult.OK, l_enmResult);
             Assert.Equal("PrinoVex Outlook Tool", l_objSeen.Caption);
             Assert.Equal("OK", l_objSeen.Buttons);
-            Assert.Equal(Middle(GalneVan.Properties.Resources.AlertMessageInformation), Middle(l_objSeen.Icon));
+            AssertIcon(GalneVan.Properties.Resources.AlertMessageInformation, l_objSeen.Icon);
         }
 
         [Fact]
@@ -133,7 +178,7 @@
             Assert.Equal(DialogResult.OK, l_enmResult);
             Assert.Equal("RedirectError", l_objSeen.Caption);
             Assert.Equal("OK", l_objSeen.Buttons);
-            Assert.Equal(Middle(GalneVan.Properties.Resources.AlertMessageClose), Middle(l_objSeen.Icon));
+            AssertIcon(GalneVan.Properties.Resources.AlertMessageClose, l_objSeen.Icon);
         }
 
         /// <summary>The program's spellings give the same buttons and icon as the names the alert form switches on.</summary>
@@ -150,10 +195,22 @@
             Assert.Equal(p_strButtons, l_objSeen.Buttons);
             // This relies on each alias having the same value as its upper-case name; otherwise
             // Warning would fall through to the information image.
-            Bitmap l_objExpected = p_enmIcon == IconType.WARNING ? GalneVan.Properties.Resources.AlertMessageAlert
-                : p_enmIcon == IconType.QUESTION ? GalneVan.Properties.Resources.AlertMessageQuestion
-                : GalneVan.Properties.Resources.AlertMessageInformation;
-            Assert.Equal(Middle(l_objExpected), Middle(l_objSeen.Icon));
+            AssertIcon(ExpectedIcon(p_enmIcon), l_objSeen.Icon);
+        }
+
+        /// <summary>Each upper-case icon type shows its own image, so a wrong alias value and a wrong mapping fail apart.</summary>
+        [Theory]
+        [InlineData(IconType.INFORMATION)]
+        [InlineData(IconType.WARNING)]
+        [InlineData(IconType.QUESTION)]
+        public void ShowAlert_EachIconType_ShowsItsImage(IconType p_enmIcon)
+        {
+            Seen l_objSeen;
+            DialogResult l_enmResult = Answer("OK", () => SysUtil.ShowAlert("Icons", "Each icon type", Choice.OK, p_enmIcon), out l_objSeen);
+
+            Assert.Equal(DialogResult.OK, l_enmResult);
+            Assert.Equal("OK", l_objSeen.Buttons);
+            AssertIcon(ExpectedIcon(p_enmIcon), l_objSeen.Icon);
         }
 
         [Fact]
